The administrator password prompt gives no hint when Caps Lock is on. A user can type the right password in the wrong case and only learn of it from the "Incorrect Password" box. The prompt should warn while Caps Lock is on, before the password is sent.

The prompt is a small fixed dialog. It has a label, a masked text box with `PasswordChar` set to '*', and OK and Cancel buttons. Because of the mask, the user cannot see that the letters are being entered in the wrong case. The only feedback comes after `m_administrator.LogOn` returns `IncorrectPassword`. At that point the box is cleared and the user has to guess why the attempt failed.

I want a passive warning that follows the state of the Caps Lock key while the password box has focus. The dialog is only 194 by 79 pixels and is laid out by hand in the designer region. Adding a label or a tooltip would mean a new field, new layout values and a larger client size. The title bar is already there and has room for a short note. So I change the form's `Text` to "Log On As Administrator - Caps Lock is on" while the key is locked, and back to the plain title when it is not. A message box would also be wrong here, because it would interrupt typing on every keystroke.

The check uses `Control.IsKeyLocked(Keys.CapsLock)`. It runs from two text box events. `Enter` catches the case where Caps Lock was already on before the dialog appeared; the password box is probably the first focusable control, so it gets focus when the form is shown. `KeyUp` catches the user pressing Caps Lock itself, or any other key, while typing. Both handlers call one shared method, so the two titles live in one place. The plain title is the same text the designer code already sets, so the untouched state looks exactly as it does today. Nothing in the OK or Cancel paths changes. The dialog still closes with `DialogResult.OK` only when the status is `Ok`, and the caller keeps constructing and disposing it as before.

Example: Caps Lock is on when the dialog opens. Today the title reads "Log On As Administrator" and nothing else hints at the problem. With the change, the title reads "Log On As Administrator - Caps Lock is on" as soon as the box is focused. When the user presses Caps Lock to turn it off, the key-up event restores the plain title. A manual test should check both transitions and check that the title starts plain when Caps Lock is off.

@@ -76,6 +76,8 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(100, 20);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
 			// 
 			// cmdOK
 			// 
@@ -145,5 +147,28 @@
 		{
 			Close();
 		}
+
+		private void txtPassword_Enter(object sender, System.EventArgs e)
+		{
+			ShowCapsLockWarning();
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ShowCapsLockWarning();
+		}
+
+		// The typed text is masked, so the title bar warns while Caps Lock is on.
+		private void ShowCapsLockWarning()
+		{
+			if (Control.IsKeyLocked(Keys.CapsLock))
+			{
+				this.Text = "Log On As Administrator - Caps Lock is on";
+			}
+			else
+			{
+				this.Text = "Log On As Administrator";
+			}
+		}
 	}
 }
